The projection widget can be resized to any size at all, including zero or negative widths and heights. At such a size its image collapses to nothing and the widget is hard to find or grab again. Resizing should never make the widget smaller than a sensible minimum, so it always stays visible and can still be resized. Larger sizes should behave exactly as today.

SetBounds takes the requested width and height and copies them straight into Width and Height, leaving X and Y alone. No check stands between the request and the stored size. Bounds is rebuilt from X, Y, Width and Height on every read, and OnGenerateDrawingPrimitives copies Width and Height into the TokenizedDrawingPrimitive that draws the projection image. So a degenerate size goes everywhere. SetBounds(0, -30) stores a width of 0 and a height of -30. Bounds becomes a rectangle with no area and a negative height, and the next primitive draws the image at 0 by -30. The widget has GripType.All, so a user can drag any edge, and a resize gesture that overshoots is the likely way to reach such a size.

I want a floor on the size that resizing may produce. The natural place is SetBounds, because that is the single point through which a resize enters. Clamping in OnGenerateDrawingPrimitives or in Bounds would only hide the problem at draw time. The stored Width and Height would still disagree with what is drawn and with what the grips work on. Clamping in SetBounds keeps Width, Height, Bounds and the primitive in step. I do not clamp the Width and Height setters themselves, because they probably belong to PositionedObject, and changing them would affect every positioned object, not just this widget. BuildDefaultGauge assigns 100 by 200 directly, which is well above any floor I pick, so the default gauge is unaffected.

The minimums become two public constants, MinimumWidth and MinimumHeight, both 20, declared next to the other static members. They have doc comments in the same style so the limits have names and can be read by editors or tests. A ternary comparison clamps each dimension. That avoids pulling in System for Math.Max, and the file currently has no using for it. The SetBounds comment must still say that X and Y are left alone, and it should now also explain the clamp.

Under the new code, SetBounds(150, 80) still stores 150 by 80, because both values meet the minimum. SetBounds(0, -30) now stores 20 by 20 instead of 0 by -30, and Bounds reads as Rectangle(X, Y, 20, 20). The boundary works like this: a request of exactly 20 is kept, and 19 is raised to 20, because the comparison is strictly less than. Each dimension is clamped on its own, so SetBounds(500, 5) gives 500 by 20.

A test should pin down four things. A normal resize is unchanged. A zero or negative request in either dimension ends at the minimum. The values 19 and 20 fall on the right sides of the limit. X and Y are untouched by any resize. It should also check that primitives generated after a clamped resize carry the clamped size. No stored format changes, since the new constants are not entity properties and WidgetNameProperty keeps its id.

@@ -21,6 +21,14 @@
         /// The Widget Name Property.
         /// </summary>
         public static readonly EntityProperty WidgetNameProperty = new EntityProperty(300, "WidgetName");
+        /// <summary>
+        /// The smallest width that a resize through SetBounds may give the widget.
+        /// </summary>
+        public const int MinimumWidth = 20;
+        /// <summary>
+        /// The smallest height that a resize through SetBounds may give the widget.
+        /// </summary>
+        public const int MinimumHeight = 20;
 
         /// <summary>
         /// Widget Name.
@@ -73,9 +81,12 @@
         /// <inherit/>
         public override void SetBounds(int width, int height)
         {
-            // Only the size changes; X and Y stay where they are.
-            Width = width;
-            Height = height;
+            // Only the size changes; X and Y stay where they are. A requested size below the
+            // minimum, such as zero or a negative value, is raised to the minimum so the
+            // projection image stays visible and the widget can still be grabbed. Each
+            // dimension is clamped on its own.
+            Width = width < MinimumWidth ? MinimumWidth : width;
+            Height = height < MinimumHeight ? MinimumHeight : height;
         }
 
         /// <inherit/>
